Scanning an ordinary file through StreamScanRequest means that every client must write its own loop: start the request, read the file in pieces, send each piece, then finish. A client that forgets to cut the last piece to length sends stray bytes, and one whose read fails halfway can leave the request unfinished. We want one call that takes an open readable stream and returns the scan result, and that finishes the request even when reading fails. The Send documentation should also stop describing a lastByte flag that callers cannot set. Existing callers must keep working unchanged.

StreamScanRequest offers the three steps of a scan and nothing that joins them. The comment on Finish says that the client must issue Start, Send and Finish to complete a scan, while the local file example in the class comment stops right after Start. So the part between opening a file and getting a ScanResult is left to each client, although it is the same loop every time.

The easiest mistake in that loop comes from the shape of Send. It takes a single byte[] with no offset or count, so an implementation can only treat the whole array as file content. Its comment makes this worse: it tells the client to mark the end by setting lastByte, but there is no such parameter. A reader cannot follow that text, and it also hides the fact that Finish is the step that ends the file.

Take a file of 20000 bytes and a client with an 8192 byte buffer, with reads that fill the buffer whenever they can. The reads return 8192, 8192 and 3616. If the client passes its buffer to Send each time, three full arrays go out, which is 24576 bytes, and the last 4576 of them are leftovers from the second read. The server then judges content that is not the file. With the new method the third array is exactly 3616 bytes long, so 20000 bytes are sent.

I want to add a concrete method, ScanStream, to the abstract class, built only on Start, Send and Finish. A new abstract member would force StreamScanRequestImpl to change, since it derives from this class and overrides just those three methods. ScanRequestManager returns the abstract type from CreateStreamScanRequest, so its callers get the new method without a cast. Putting the loop in the implementation instead would hide it from them. Changing Send to accept a count would break the existing override, and it would still leave the loop and the failure handling to each client.

Inside the loop I copy the bytes read into a fresh array of the right length, even when the buffer is full. Passing the buffer itself on full reads would save a copy, but it would rely on Send never keeping a reference to the array, which this abstract class does not promise. The copy is at most 8192 bytes, so the safe form is cheap. A short read in the middle of a stream, which is normal for network sources, needs no special treatment: it just becomes a smaller array, and only a read of zero ends the loop.

The second concern is a source that fails partway. Suppose the first read gives 8192 bytes and the second throws an IOException. In a plain client loop the exception skips Finish, and the connection is probably held until something else cleans it up. In the new method the failed read triggers Finish, and then the same IOException reaches the caller. The ScanResult of that Finish covers only the first 8192 bytes, so it must not be returned as if it described the file. I also pass Stream.Null to that call, so that a repaired version of half a file never lands in the caller's resultFile.

If that cleanup Finish throws as well, I swallow its exception, because the read failure is the cause the caller needs to see. I limit this handling to the read. When Start or Send throws, the connection itself is probably broken, and calling Finish on it would most likely only produce a second error, so those exceptions pass through untouched. Whether StreamScanRequestImpl frees its socket in that case still has to be checked, but clients that call the steps themselves face the same question today.

Some behaviour belongs in the comments. Reading starts at the current position of the source, and the source stays open, because the caller opened it. An empty source leads to Start followed directly by Finish, with no empty array sent; whether the server accepts that still has to be checked. The comment on Send should say that the whole array is sent and that Finish ends the file, and the comment on Finish should point to the combined call. The signatures of the three existing methods stay as they are.

A test can use a small subclass that records its calls. With 20000 bytes from a MemoryStream it should see one Start, arrays of 8192, 8192 and 3616 bytes that join up to the input, and one Finish with the caller's resultFile, whose ScanResult comes back. An empty stream should give no Send. A stream that throws on its second read should give exactly one Finish, nothing written to resultFile, and the original exception, even when the recorded Finish throws too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 namespace com.alvovio.scanengine.api
 {
@@ -29,6 +30,10 @@
 	/// StreamScanRequest fileScanRequest = new ScanRequestManager().CreateStreamScanRequest(Policy.SCAN);
 	/// fileScanRequest.Start("app.exe", "app.exe");
 	/// </p> 
+	/// <p>Example of scanning a whole file from an open stream
+	/// StreamScanRequest fileScanRequest = new ScanRequestManager().CreateStreamScanRequest(Policy.SCAN);
+	/// ScanResult result = fileScanRequest.ScanStream(fileStream, "app.exe", "app.exe", repairedStream);
+	/// </p> 
 	/// <p>Example of creating file stream scan request to scan remote file
 	/// StreamScanRequest fileScanRequest = new ScanRequestManager().CreateStreamScanRequest(Policy.SCAN);
 	/// fileScanRequest.Start("/export/home/app.exe", "app.exe");
@@ -37,6 +42,9 @@
 	/// </summary>
 	public abstract class StreamScanRequest
 	{
+		// Number of bytes ScanStream asks the source for in one read.
+		private const int ChunkSize = 8192;
+
 		/// <summary>
 		/// This method specifies the stream scan request operation to be 
 		/// started at scan servier for file being processed at client side
@@ -53,11 +61,9 @@
 		/// <summary>
 		/// This method specifies sends stream of bytes number of bytes being read by client. 
 		/// This method may be called to send streaming
-		/// bytes to scan server to complete stream file scanning.After sending all stream 
-		/// of bytes this method has to be used to finish the scanningStreaming while setting 
-		/// lastbyte. In case client does not want to send
-		/// any more bytes of file  then to signal that file scanning is complete
-		/// the file bytes sended does not contain any bytes and lastByte is set to true.
+		/// bytes to scan server to complete stream file scanning. The whole array is sent,
+		/// so it must hold only bytes of the file. After sending all bytes the client
+		/// calls Finish to signal that the file is complete.
 		/// </summary>
 		/// <param name="fileBytes">bytes of file being processed.the bytes to scan</param>
 		/// <returns>bool true for success, throws exception if failure to send.</returns>
@@ -75,10 +81,57 @@
 		///to perform repair action, then repaired file is written in Stream passed in 
 		///parameter.So client must issue Start,Send and Finish request to complete File
 		///scan processing.Other scan request to scan file will get complete file scan 
-		///status.
+		///status.ScanStream issues all of these requests in one call.
 		///
 		///</summary>
 		/// <returns>ScanResult which gives scan status information</returns>
 		public abstract ScanResult Finish(Stream resultFile);
+
+
+		/// <summary>
+		/// This method scans all bytes from the current position of source to its end.
+		/// It issues Start, one Send for each chunk read, and Finish. The source is left open.
+		/// If reading the source fails, the request is finished, its result is dropped
+		/// and the read exception is thrown.
+		/// </summary>
+		/// <param name="source">The stream to read the file from.</param>
+		/// <param name="fileToScan">The name of file to scan, as for Start.</param>
+		/// <param name="fileNameOnDisk">The name of file on disk, as for Start.</param>
+		/// <param name="resultFile">The stream for the repaired file, as for Finish.</param>
+		/// <returns>ScanResult which gives scan status information</returns>
+		public ScanResult ScanStream(Stream source, string fileToScan, string fileNameOnDisk, Stream resultFile)
+		{
+			Start(fileToScan, fileNameOnDisk);
+			byte[] buffer = new byte[ChunkSize];
+			int count;
+			while ((count = ReadChunk(source, buffer)) > 0)
+			{
+				byte[] fileBytes = new byte[count];
+				Array.Copy(buffer, fileBytes, count);
+				Send(fileBytes);
+			}
+			return Finish(resultFile);
+		}
+
+		private int ReadChunk(Stream source, byte[] buffer)
+		{
+			try
+			{
+				return source.Read(buffer, 0, buffer.Length);
+			}
+			catch (Exception)
+			{
+				// Finish releases the connection; a result for part of a file is of no use.
+				try
+				{
+					Finish(Stream.Null);
+				}
+				catch (Exception)
+				{
+					// The read failure is the one the caller has to see.
+				}
+				throw;
+			}
+		}
     }
 }
